The home tab loses display requests that arrive at the wrong moment. If the headset connection changes while the home tab root is hidden, the call is ignored, so the tab comes back showing the old connected or disconnected look. An update banner requested while the pairing view is open is forced off and stays off after pairing ends. Requests like these should be remembered and shown once the tab or the main content is back. The banners should also be hidden during pairing, since they belong to the main content.

Two methods here drop state on the floor. SetHmdConnectionPresence wraps its whole body in a check on homeTabRootObj.activeSelf. While the root is inactive, a call changes nothing: not the hmdGroup alpha or blocksRaycasts, not hmdConnectText, and not the tracking text, banners or controller explanation that a close is meant to hide. Nothing records the call either. If the headset disconnects while another tab is shown, the home tab reappears at full alpha, still taking input, with the connect text hidden. It looks connected until some later call happens to arrive. The doc comment already admits this ("a change made then is lost until the next call").

The second gap is in the banners. SetHmdUpdateBnnerPresence and SetCtrlUpdateBnnerPresence show their header only while homeTabMainObj is active. Otherwise they force it off. The connect button hides homeTabMainObj while pairing, so a true request that arrives then turns the banner off. ShowMainObj and ClosePairingView only reactivate homeTabMainObj, so the banner stays off until the presenter calls again. The requested value is simply never kept.

The fix is to keep what was last asked for and derive the visuals from it whenever the view can show them. For the headset I keep a nullable bool, requestedHmdOpen, and a pending flag. The pending flag means the group visuals have not yet caught up with the request. For the banners I keep a nullable bool per banner. Null means nothing has been asked for since startup. In that state I leave the header alone when the main content is active, so a banner's initial state from the scene is not overridden before the presenter has spoken. This matches today, where ShowMainObj never touches the banners.

I keep the activeSelf gate on the HMD group rather than dropping it. It probably exists for a reason tied to how tabs are shown, and applying the alpha to an inactive object earlier would be a second, unrequested change. The gate now only delays the group part. A new ApplyPendingHmdGroupPresence method applies the group look only when something is pending and the root is active, then clears the flag. SetHmdConnectionPresence calls it straight away, so a call with the root active does exactly what it does today.

To learn when the root comes back, I subscribe in Start to homeTabRootObj.OnEnableAsObservable(), from UniRx.Triggers, which the file already imports, and tie the subscription to the view with AddTo(this), as the other streams are. Polling in Update would work, but it is wasteful. HomeView's own OnEnable would only help if the view sits on the root, which is probably not the case given that the root is a separate serialized reference. The trigger fires when the root becomes active in the hierarchy, and at that point activeSelf is true, so the apply goes through. I also call ApplyPendingHmdGroupPresence once at the end of that part of Start. That covers a request that was deferred before Start and a root that became active again before Start subscribed.

The rest of a close is split off from the deferred group part. The close effects are hiding hmdTrackingLevelText, both banners and the controller explanation. They now run immediately, even while the root is inactive, and the open effect of showing the explanation does too. The reason is ordering. If these were deferred too, a disconnect while hidden followed by SetTrackingStateText(true) would be undone later when the root is enabled and the deferred close hides the tracking text again. Applying the non-group effects at once keeps "the latest call wins" true for every element. While the root is active, the effects are the same set of SetActive calls and property assignments as today, in a slightly different order, so a caller sees no difference.

A close also sets both banner requests to false. Today a close hides the banners and they stay hidden until their setter is called again. Clearing the requests keeps that behavior once the main content is re-shown, because otherwise ShowMainObj would bring back a banner from before the disconnect. Opening does not touch the requests, which matches the current doc: opening leaves tracking and banners to their own setters.

The banner setters now store the request and call a shared helper, ApplyBannerPresence(header, requested). It forces the header off when the main content is inactive and sets it to the request when the main content is active and a request exists. A setter always has a request, so a direct call behaves exactly as before, including forcing the banner off during pairing. Each setter touches only its own banner, as today. ApplyUpdateBannerPresence runs the helper for both banners. ShowMainObj and ClosePairingView call it right after reactivating homeTabMainObj.

The connect button also calls ApplyUpdateBannerPresence right after hiding the main content. That hides both banners for the duration of pairing without forgetting the requests. This is a visible change: a banner showing when the user presses connect now disappears until pairing ends, where today it would stay up if it lives outside the main content. It follows the rule the setters already enforce, and the task asks for it. The comment above that listener has to say so.

An example: with the root active, the presenter calls SetHmdUpdateBnnerPresence(true) and the banner shows. The user presses connect. Today the banner stays as it was. The presenter then repeats the call during pairing, and it goes off and stays off after ClosePairingView. With the change, it goes off on connect, any call during pairing only updates requestedHmdBanner, and ClosePairingView shows it again because the request is still true.

A second example: the root is inactive and SetHmdConnectionPresence(false) arrives. Today nothing changes, so hmdGroup keeps alpha 1 and blocksRaycasts true and the tab reopens looking connected. With the change, the tracking text, banners and explanation hide immediately, and requestedHmdOpen becomes false with the pending flag set. When the root is enabled again, hmdGroup gets 0.38 alpha, blocksRaycasts false and the connect text shown. If SetHmdConnectionPresence(true) also arrives before the root returns, only the last value is applied.

There are edge cases. A root whose activeSelf is true under an inactive parent is treated as active, exactly as the current check does, so such a call applies at once and leaves nothing pending. Enabling the root with nothing pending does nothing, so another component setting hmdGroup's alpha is not overwritten on every tab switch. If no connection call has ever happened, requestedHmdOpen is null and nothing is applied. The connect button's CanvasGroup remains cached in Start. That is a separate concern, so the header comment keeps that sentence.

Comments have to follow. The file header, the SetHmdConnectionPresence summary, the two banner summaries, ClosePairingView, and the connect listener comment all describe the old forget-and-ignore behavior, and each gets rewritten. The new fields get summaries matching the existing field style.

A play-mode test should deactivate homeTabRootObj, call SetHmdConnectionPresence(false), reactivate it, and check hmdGroup.alpha is 0.38 and blocksRaycasts false. A second test should call SetHmdUpdateBnnerPresence(true) while homeTabMainObj is inactive, check the header is off, call ClosePairingView, and check it is on. A third should close the HMD, show the main content, and check both banners remain hidden.

@@ -2,9 +2,12 @@
  * Drives the home tab UI. It reports slider and toggle changes through three public Action fields
  * and receives state back through the Set methods, which update the headset, light, controller and
  * banner visuals. The sound slider plays a preview clip on pointer release, comparing the new
- * value with the one recorded at the last preview. The connect button hides the main content and
- * shows the pairing view until ClosePairingView or ShowMainObj restores it. The connect button's
- * CanvasGroup is only cached in Start, so SetControllerConnectPresence needs Start to have run.
+ * value with the one recorded at the last preview. The connect button hides the main content, and
+ * with it both update banners, and shows the pairing view until ClosePairingView or ShowMainObj
+ * restores it; the banners that were last asked for come back with the main content. An HMD
+ * connection change made while the home tab root is inactive is kept and applied to the HMD group
+ * when the root is enabled again. The connect button's CanvasGroup is only cached in Start, so
+ * SetControllerConnectPresence needs Start to have run.
  */
 using System;
 using UnityEngine;
@@ -87,6 +90,29 @@
     /// down or max clip, and it changes only when a clip plays.
     /// </summary>
     private float prev_volume;
+
+    /// <summary>
+    /// Last value passed to SetHmdConnectionPresence, or null before the first call. The HMD group
+    /// visuals follow it whenever the home tab root is active, and are brought up to date from it
+    /// when the root is enabled again.
+    /// </summary>
+    private bool? requestedHmdOpen;
+
+    /// <summary>
+    /// True while requestedHmdOpen has not yet reached the HMD group because the root was inactive
+    /// at the time of the call. Cleared once the group has been updated.
+    /// </summary>
+    private bool hmdGroupPending;
+
+    /// <summary>
+    /// Last visibility asked for through SetHmdUpdateBnnerPresence and SetCtrlUpdateBnnerPresence,
+    /// or null when nothing has been asked for since startup. A banner is shown only while its
+    /// request is true and the main content is active, so a request made during pairing takes
+    /// effect when the main content returns. Closing the HMD connection clears both requests to
+    /// false.
+    /// </summary>
+    private bool? requestedHmdBanner;
+    private bool? requestedCtrlBanner;
 
     /// <summary>
     /// Assigned by an outside listener. Each is invoked with ?. so an unassigned callback is simply
@@ -109,6 +135,15 @@
         // Captured after the callbacks are wired, so the first release compares against the
         // slider's startup value.
         prev_volume = soundSlider.value;
+        // The HMD group is left alone while the root is inactive. When the root comes back, bring
+        // it up to date with the last connection state that arrived in the meantime.
+        homeTabRootObj.OnEnableAsObservable().Subscribe(_ =>
+        {
+            ApplyPendingHmdGroupPresence();
+        }).AddTo(this);
+        // A change deferred before Start may face a root that is already active again, with no
+        // enable left to wait for.
+        ApplyPendingHmdGroupPresence();
         buttonHmdUpdateHeader.onClick.AddListener(() =>
         {
             TabGroupManager.Instance.OnChangeTab(TabType.DeviceInfo);
@@ -118,12 +153,16 @@
             TabGroupManager.Instance.OnChangeTab(TabType.DeviceInfo);
         });
 
-        // Notifies HomeManager, swaps the main content for the pairing view, calls TabGroupManager
-        // with the Home tab and disables the title bar close button.
+        // Notifies HomeManager, swaps the main content for the pairing view, hides both update
+        // banners while keeping their requests, calls TabGroupManager with the Home tab and
+        // disables the title bar close button.
         m_buttonConnectCtrl.onClick.AddListener(() =>
         {
             HomeManager.Instance.OnConnectCtrlButton();
             homeTabMainObj.SetActive(false);
+            // The banners only belong to the main content; their requests stay so they come back
+            // with it.
+            ApplyUpdateBannerPresence();
             pairingView.StartShow();
             TabGroupManager.Instance.TabButtonAnyInteractable(TabType.Home);
             WindowsTitleBar.Instance.SetCloseButtonEnabled(false);
@@ -228,48 +267,77 @@
         prev_volume = soundSlider.value;
     }
 
+    /// <summary>
+    /// Brings back the main content and shows again any update banner whose last request was true.
+    /// </summary>
     public void ShowMainObj()
     {
         homeTabMainObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Ends the pairing display and brings back the main content that the connect button hid.
+        ApplyUpdateBannerPresence();
+    }
+
+    /// <summary>
+    /// Ends the pairing display and brings back the main content that the connect button hid,
+    /// together with any update banner whose last request was true, including requests made while
+    /// pairing.
     /// </summary>
     public void ClosePairingView()
     {
         pairingView.EndShow();
         homeTabMainObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Does nothing while homeTabRootObj is inactive, so a change made then is lost until the next
-    /// call. Closing dims the HMD group to 0.38 alpha, stops its input, and hides the tracking
-    /// text, both banners and the controller explanation. Opening restores alpha, input and the
-    /// explanation, but leaves tracking and banners to their own setters.
+        ApplyUpdateBannerPresence();
+    }
+
+    /// <summary>
+    /// Records the HMD connection state. Closing hides the tracking text, both banners and the
+    /// controller explanation straight away and clears both banner requests, so the banners stay
+    /// hidden until their setters ask again. Opening shows the controller explanation and leaves
+    /// tracking and banners to their own setters. The HMD group itself (0.38 alpha, no input and
+    /// the connect text when closed; full alpha, input and no connect text when open) changes only
+    /// while homeTabRootObj is active. A call made while the root is inactive is kept, and the last
+    /// one is applied when the root is enabled again.
     /// </summary>
     public void SetHmdConnectionPresence(bool isOpen)
     {
-        if (homeTabRootObj.activeSelf)
-        {
-            if (isOpen)
-            {
-                hmdGroup.alpha = 1;
-                hmdGroup.blocksRaycasts = true;
-                hmdConnectText.SetActive(false);
-                ControllerExplanationObj.SetActive(true);
-            }
-            else
-            {
-                hmdGroup.alpha = 0.38f;
-                hmdGroup.blocksRaycasts = false;
-                hmdConnectText.SetActive(true);
-                hmdTrackingLevelText.SetActive(false);
-                hmdUpdateHeader.SetActive(false);
-                ctrlUpdateHeader.SetActive(false);
-                ControllerExplanationObj.SetActive(false);
-            }
-        }
+        requestedHmdOpen = isOpen;
+        hmdGroupPending = true;
+        if (isOpen)
+        {
+            ControllerExplanationObj.SetActive(true);
+        }
+        else
+        {
+            hmdTrackingLevelText.SetActive(false);
+            requestedHmdBanner = false;
+            requestedCtrlBanner = false;
+            hmdUpdateHeader.SetActive(false);
+            ctrlUpdateHeader.SetActive(false);
+            ControllerExplanationObj.SetActive(false);
+        }
+        ApplyPendingHmdGroupPresence();
+    }
+
+    /// <summary>
+    /// Brings the HMD group up to date with requestedHmdOpen when a change is waiting and the root
+    /// is active. Does nothing otherwise, so it is safe to call on every enable of the root.
+    /// </summary>
+    private void ApplyPendingHmdGroupPresence()
+    {
+        if (!hmdGroupPending || !requestedHmdOpen.HasValue) { return; }
+        if (!homeTabRootObj.activeSelf) { return; }
+        if (requestedHmdOpen.Value)
+        {
+            hmdGroup.alpha = 1;
+            hmdGroup.blocksRaycasts = true;
+            hmdConnectText.SetActive(false);
+        }
+        else
+        {
+            hmdGroup.alpha = 0.38f;
+            hmdGroup.blocksRaycasts = false;
+            hmdConnectText.SetActive(true);
+        }
+        hmdGroupPending = false;
     }
 
     public void SetTrackingStateText(bool isOn)
@@ -312,19 +380,14 @@
     }
 
     /// <summary>
-    /// The banner shows only while the main content is active. A true call during pairing forces it
-    /// off, and it stays off until called again.
+    /// The banner shows only while the main content is active. A true call during pairing keeps it
+    /// off for now but is remembered, so the banner appears when ShowMainObj or ClosePairingView
+    /// brings the main content back.
     /// </summary>
     public void SetHmdUpdateBnnerPresence(bool isOn)
     {
-        if (homeTabMainObj.activeSelf)
-        {
-            hmdUpdateHeader.SetActive(isOn);
-        }
-        else
-        {
-            hmdUpdateHeader.SetActive(false);
-        }
+        requestedHmdBanner = isOn;
+        ApplyBannerPresence(hmdUpdateHeader, requestedHmdBanner);
     }
 
     /// <summary>
@@ -374,17 +437,37 @@
     }
 
     /// <summary>
-    /// Same visibility rule as SetHmdUpdateBnnerPresence, applied to the controller banner.
+    /// Same visibility rule as SetHmdUpdateBnnerPresence, applied to the controller banner,
+    /// including the remembered request that returns with the main content.
     /// </summary>
     public void SetCtrlUpdateBnnerPresence(bool isOn)
     {
-        if (homeTabMainObj.activeSelf)
-        {
-            ctrlUpdateHeader.SetActive(isOn);
-        }
-        else
-        {
-            ctrlUpdateHeader.SetActive(false);
+        requestedCtrlBanner = isOn;
+        ApplyBannerPresence(ctrlUpdateHeader, requestedCtrlBanner);
+    }
+
+    /// <summary>
+    /// Re-derives both banners from their last requests and the main content's state.
+    /// </summary>
+    private void ApplyUpdateBannerPresence()
+    {
+        ApplyBannerPresence(hmdUpdateHeader, requestedHmdBanner);
+        ApplyBannerPresence(ctrlUpdateHeader, requestedCtrlBanner);
+    }
+
+    /// <summary>
+    /// Hides the header while the main content is inactive. While it is active, the header follows
+    /// the request, and is left as it is when nothing has been requested yet.
+    /// </summary>
+    private void ApplyBannerPresence(GameObject header, bool? requested)
+    {
+        if (!homeTabMainObj.activeSelf)
+        {
+            header.SetActive(false);
+        }
+        else if (requested.HasValue)
+        {
+            header.SetActive(requested.Value);
         }
     }
 }
